Working out a session row's recommendation text and icon repeats the same status and text lookups several times per read, most of all for rows with an unknown or not recommended status. Make each read do that work once, so long process lists stay responsive, with identical texts and icons.

ProcessRecommendation compares ProcessStatus with "N", "Y", "X" and "U" in turn, and each comparison calls the property again. ProcessStatus probably searches the row's process information on every call, so an unmatched status pays for that four times. ImageSource multiplies this: each of its four branches calls ProcessRecommendation afresh, and every such call walks the status chain and fetches a localized string, next to the string the branch itself fetches for the comparison. These getters probably feed list columns, so the cost comes back for each row on each refresh.

With status "X", ProcessRecommendation reads the status three times. ImageSource only matches in its fourth branch, so one icon costs twelve status reads and eight GetString calls. An unrecognised status such as "?" costs sixteen status reads and the same eight string calls. If each getter takes its input into a local first, both cases come down to one status read and five string calls: one for the recommendation and four for the comparisons. For "N" nothing changes, since the first branch already matches after one status read and two string calls.

Choosing the icon straight from the status letter would save the remaining string calls too, but it could alter results. ImageSource compares localized texts, so if two resources carry the same text in some language, the earlier branch wins today. Keeping the comparisons and their order preserves that. I also don't want to keep the text in a field, because a later read should still pick up a changed status. A local lives only for one read, so there is nothing to invalidate.

The returned texts have to stay as they are, because the active analysis control compares ProcessRecommendation with "Necessary". A status that can't be read still fails at the start of the getter, as it does now in the first comparison. A test should pin the text and icon for N, Y, X, U, an empty status and a lowercase "n", the last two giving the unknown text and g_Bitmaps[4]. It should also change the status between two reads and expect the second read to follow.

@@ -159,13 +159,14 @@
         {
             get
             {
-                if (ProcessStatus == "N")
+                string strStatus = ProcessStatus;
+                if (strStatus == "N")
                     return Globals.GetString("IDS_UNNECESSARY");
-                else if (ProcessStatus == "Y")
+                else if (strStatus == "Y")
                     return Globals.GetString("IDS_NECESSARY");
-                else if (ProcessStatus == "X")
+                else if (strStatus == "X")
                     return Globals.GetString("IDS_NOT_RECOMMENDED");
-                else if (ProcessStatus == "U")
+                else if (strStatus == "U")
                     return Globals.GetString("IDS_USER_CHOICE");
                 else
                     return Globals.GetString("IDS_UNKNOWN");
@@ -486,19 +487,21 @@
         public object ImageSource
         {
             get {
-               if (ProcessRecommendation == Globals.GetString("IDS_UNNECESSARY"))
+                // Read once per call: every read looks up the status and a resource string again.
+                string strRecommendation = ProcessRecommendation;
+                if (strRecommendation == Globals.GetString("IDS_UNNECESSARY"))
                 {
                     return g_Bitmaps[0];
                 }
-                else if (ProcessRecommendation == Globals.GetString("IDS_NECESSARY"))
+                else if (strRecommendation == Globals.GetString("IDS_NECESSARY"))
                 {
                     return g_Bitmaps[1];
                 }
-                else if(ProcessRecommendation == Globals.GetString("IDS_USER_CHOICE"))
+                else if(strRecommendation == Globals.GetString("IDS_USER_CHOICE"))
                 {
                     return g_Bitmaps[2];
                 }
-                else if(ProcessRecommendation == Globals.GetString("IDS_NOT_RECOMMENDED"))
+                else if(strRecommendation == Globals.GetString("IDS_NOT_RECOMMENDED"))
                 {
                     return g_Bitmaps[3];
                 }
